The control tests are too coarse to catch some plausible input bugs. Each bound key and its pad button are pressed in the same run and only the total is checked. So a key that fires twice while its pad button does nothing still passes. The card check never shows that an idle card ignores F, or that a second F press after the card is used changes nothing. The rumble check covers a single hit only: nothing shows that the motors stay off afterwards or that a later hit rumbles again. I want these cases pinned down.

In the first fact, the loop over `pads` enables each pad script and runs `"press " + key` and `"press " + padButton` in one `Fresh.Run`. It then asserts `presses` is 2. After disabling the script it repeats the double press and asserts 2 again. The count proves that two clicks arrived in total. It does not prove that each input gave one. If `But_uprav1` mapped Q to two clicks and ignored `buttonNorth`, the count would still be 2 and the test would pass. The disabled half has the same blind spot: only the combined run is checked.

I want each input checked on its own before the combined press. With the script enabled, the key alone must take `presses` from 0 to 1 and the pad button alone from 1 to 2. The existing combined press then takes it to 4. After `pad.enabled = false`, the key alone, the pad button alone and both together must all leave it at 4. Take the `But_Pr` row as an example. Today, F plus `buttonSouth` gives 2. With the new checks, F gives 1, then `buttonSouth` gives 2, then both give 4. If either binding were missing or doubled, one of the intermediate asserts would fail and name the input that broke. I keep the combined press rather than replacing it, so the old check survives in a stronger form and nothing is loosened.

I considered a separate fact per row for the split presses. The loop already builds the button, key and pad button for every row, so extending its body covers all four rows with one change. A parallel table would have to duplicate those lookups.

The card part sets `card.enabled = true`, presses F, and checks that `Selected` is set, that the card disabled itself, and that `cards[6]` is untouched. Two things go unchecked. First, the test never shows that a card not in play ignores F. Because the test enables the card explicitly, its starting state is probably off, but that is not asserted. I disable it explicitly first, press F, and assert `Selected` is still false, then enable it as before. This mirrors the enabled/disabled pattern the pad loop uses. Second, "once only" rests on `card.enabled` being false. I press F again afterwards and assert three things: the card stays selected, stays disabled, and `cards[6]` still is not selected. That shows a stray second press neither reaches a neighbouring card nor clears the first.

One interaction needs care. The F key is also bound on `But_Pr` in the loop above. That row's script is left disabled when the loop moves on, so the extra F presses should not add clicks anywhere. The end-of-test `Assert.Empty(Engine.Errors)` still stands after the new presses.

The rumble fact enters `DAM_DV` with no pad and then plugs one in with `press rightStickPress`. It checks 0.75 on both motors at the start, 0.75 on the low motor after `wait 0.15`, and zero after another `wait 0.15`. It stops at that point. It says nothing about what follows the pulse. A leftover coroutine could set the motors again. A flag left set could make the next hit silent. I add a new fact for this. It plugs the pad in first and asserts `Gamepad.current` is not null. It then runs one full pulse and asserts zero. Two further `wait 0.15` steps must leave both motors at zero. A second `state DAM_DV enter` must then give (0.75, 0.75) again, then 0.75 after 0.15, then zero after another 0.15. I keep the existing fact as it is: it is the only one covering the no-pad case, and the new fact sticks to the repeat behaviour.

Every call I use is already used in this file in the same form. That includes the `Fresh.Run` command strings, `Gamepad.current`, the motor fields and the animator's `GetBool`. The one exception is `Assert.NotNull`, which comes from the xUnit library the file already imports. No names other files could rely on change, and no existing assertion is dropped or weakened.

@@ -26,18 +26,31 @@
             button.GetComponent<Button>().onClick.AddListener(() => presses++);
             pad.gameObject.SetActive(true);
             pad.enabled = true;
+            Fresh.Run("press " + key);
+            Assert.Equal(1, presses); // the key alone, once
+            Fresh.Run("press " + padButton);
+            Assert.Equal(2, presses); // the pad button alone, once
             Fresh.Run("press " + key, "press " + padButton);
-            Assert.Equal(2, presses);
+            Assert.Equal(4, presses);
             pad.enabled = false;
+            Fresh.Run("press " + key);
+            Fresh.Run("press " + padButton);
             Fresh.Run("press " + key, "press " + padButton);
-            Assert.Equal(2, presses);
+            Assert.Equal(4, presses);
         }
         var cards = Fresh.The<Vibor_POD>().Cards;
         var card = cards[5].GetComponent<Upravlen_F>();
+        card.enabled = false; // not yet in play
+        Fresh.Run("press F");
+        Assert.False(card.GetComponent<Animator>().GetBool("Selected"));
         card.enabled = true; // the card in play
         Fresh.Run("press F");
         Assert.True(card.GetComponent<Animator>().GetBool("Selected"));
         Assert.False(card.enabled); // once only
+        Assert.False(cards[6].GetComponent<Animator>().GetBool("Selected"));
+        Fresh.Run("press F"); // a second press finds no card in play
+        Assert.True(card.GetComponent<Animator>().GetBool("Selected"));
+        Assert.False(card.enabled);
         Assert.False(cards[6].GetComponent<Animator>().GetBool("Selected"));
         Assert.Empty(Engine.Errors);
     }
@@ -60,4 +73,29 @@
         Assert.Equal((0f, 0f), (pad.lowFrequency, pad.highFrequency));
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>The motors stay off once a pulse is over, and a later hull hit runs a fresh pulse of the same length.</summary>
+    [Fact]
+    public void EachDamagePulseStopsAndALaterHitRumblesAgain()
+    {
+        Fresh.Board();
+        GlobalSet.Povresjdenie_DV = 5;
+        Fresh.Run("press rightStickPress");
+        var pad = Gamepad.current;
+        Assert.NotNull(pad);
+        Fresh.Run("state DAM_DV enter");
+        Fresh.Run("wait 0.15");
+        Fresh.Run("wait 0.15");
+        Assert.Equal((0f, 0f), (pad.lowFrequency, pad.highFrequency));
+        Fresh.Run("wait 0.15");
+        Fresh.Run("wait 0.15");
+        Assert.Equal((0f, 0f), (pad.lowFrequency, pad.highFrequency)); // nothing restarts it on its own
+        Fresh.Run("state DAM_DV enter");
+        Assert.Equal((0.75f, 0.75f), (pad.lowFrequency, pad.highFrequency));
+        Fresh.Run("wait 0.15");
+        Assert.Equal(0.75f, pad.lowFrequency);
+        Fresh.Run("wait 0.15");
+        Assert.Equal((0f, 0f), (pad.lowFrequency, pad.highFrequency));
+        Assert.Empty(Engine.Errors);
+    }
 }
